When someone inspects one of the clause accessors in the debugger, the only useful entry is Item, which is the raw F# list. To see the sub-clauses, they have to open that list and work through it, and nothing on the accessor says how many there are. For both the locale-specific compound clause and the alternate clause, the accessor should show the number of sub-clauses and list each one directly, in clause order. An empty clause should be obvious at a glance. Item must keep returning the clause's own list, uncopied, as it does today.

Each accessor wraps one clause object, and Item returns that object's list field: `localeCompoundClause.localeSpecificClauses` in one case and `alternateClause.alternateClauses` in the other. The wrapped `alternateClause` field is marked `DebuggerBrowsableState.Never`, and its comment says that inspecting the accessor should show Item instead. These classes are therefore meant to be looked at in a debugger, and there they offer a single entry.

That entry is an F# list. It is a good type for code to consume but an awkward one to browse, because the reader first has to open Item and then find the elements inside it. The accessor also gives no count. For picture clauses, the sub-clauses are what the reader wants to see, so the extra level of navigation sits in front of the only interesting data.

I am adding two read-only properties to both accessors. `ClauseCount` returns `Item.Length`. `Clauses` returns `ListModule.ToArray(Item)` and carries `DebuggerBrowsableState.RootHidden`, which tells the debugger to hide the property's own row and show the array elements in its place. Both properties go through Item, so each accessor still has exactly one spot that reads the wrapped clause, and the three views cannot disagree.

The obvious shortcut would be to put `RootHidden` on Item itself. I decided against it because the Item row would disappear for anyone used to it, and what appears instead would depend on how the debugger expands an F# list. An array expands into plain indexed elements, so the result is predictable. Changing Item to return an array is not an option either, since its callers receive the clause's own immutable list and should go on doing so.

Take an alternate clause whose list holds three simple alternates a, b and c. Today the accessor shows Item and nothing else, and a, b and c are only reachable by opening it. With the new properties, Item returns the same list object as before, `ClauseCount` is 3, and `Clauses` is an array of a, b and c that appears as three elements directly under the accessor. For an empty list, `Clauses` is an empty array and contributes no rows at all. On its own that could be mistaken for a display fault, which is the main reason for including `ClauseCount`: it reads 0 and settles the question.

Converting to an array copies the list on every read of `Clauses`. That is acceptable for inspection, and keeping the array in a field would only add state for no real gain. The copy is shallow, so the elements are the same clause objects, and overwriting a slot in the array leaves the clause untouched. The comment at the top of the file currently promises no copying in general terms, so I am narrowing that promise to Item and describing the array as a fresh copy.

A null clause needs no new handling. The `AlternatePictureClauseAccessor` constructor stores whatever it is given, and reading Item then throws a `NullReferenceException`. The new properties read through Item, so they throw the same exception at the same stage, and construction still succeeds. The constructor comment says that only Item fails in this case, so it has to mention the new properties too, and the comment on the hidden field should list what inspection now shows.

Tests should cover both accessors with an empty list, one sub-clause and several. They should check that `ClauseCount` matches, that `Clauses` has the same elements in the same order, and that Item is still reference-equal to the clause's list. One more case should overwrite an element of the returned array and confirm that Item is unaffected. The accessor classes are internal, so whether the test project can reach them still has to be checked. How the rows actually look is best confirmed once by hand in a debugger.

@@ -1,8 +1,9 @@
 /*
  * Exposes the sub-clause lists of two kinds of picture clause through small wrapper classes nested
  * in pictureClause. Each wrapper holds one clause object, and its Item property reads that
- * object's list field directly. The caller gets the clause's own immutable F# list, with no
- * filtering or copying.
+ * object's list field directly. Through Item the caller gets the clause's own immutable F# list,
+ * with no filtering or copying. For inspection, each wrapper also gives the number of sub-clauses
+ * and lays them out as an array, which is a fresh copy in list order.
  */
 using System;
 using System.Collections;
@@ -38,14 +39,35 @@
                         return localeCompoundClause.localeSpecificClauses;
                     }
                 }
+
+                public int ClauseCount
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return Item.Length;
+                    }
+                }
+
+                [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+                public simpleLocaleSpecificCompoundPictureClause[] Clauses
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        // An array, so that debugger views list the clauses directly under the
+                        // accessor. Each read makes a new copy in list order.
+                        return ListModule.ToArray(Item);
+                    }
+                }
             }
 
             [SpecialName]
             internal class AlternatePictureClauseAccessor
             {
                 /// <summary>
-                /// Hidden from debugger views, so inspecting the accessor shows Item rather than
-                /// the raw wrapped clause.
+                /// Hidden from debugger views, so inspecting the accessor shows Item, the clause
+                /// count and the individual clauses rather than the raw wrapped clause.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal AlternatePictureClause alternateClause;
@@ -54,7 +76,7 @@
                 public AlternatePictureClauseAccessor(AlternatePictureClause obj)
                 {
                     // Keeps the reference exactly as given, with no null check here, so a null
-                    // argument only fails when Item is read.
+                    // argument only fails when Item, ClauseCount or Clauses is read.
                     alternateClause = obj;
                 }
 
@@ -70,6 +92,27 @@
                         return alternateClause.alternateClauses;
                     }
                 }
+
+                public int ClauseCount
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return Item.Length;
+                    }
+                }
+
+                [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+                public simpleAlternatePictureClause[] Clauses
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        // An array, so that debugger views list the alternates directly under the
+                        // accessor. Each read makes a new copy in list order.
+                        return ListModule.ToArray(Item);
+                    }
+                }
             }
         }
     }
